The geodatabase field only takes a drop when the first dragged path itself ends in ".gdb". Dragging a feature class or file that sits inside a geodatabase is refused. So is the folder that merely wraps a single geodatabase, which is what unpacking an archive often leaves, and so is a selection whose first item is something else. In each case it is clear which geodatabase is meant. The field should accept these drops and fill in that geodatabase's path. A folder holding several geodatabases should still be refused, and dropping a geodatabase directly should work as before.

The drop side of this control judges a drag by one string. OnDragOver takes filePaths.FirstOrDefault() and passes it to CheckGdbExtension. If the extension matches, the effect is Move, and otherwise it is None. The comment there says it outright: only the first dragged path counts and the others are ignored. OnDrop also takes the first path, does not recheck it, and leaves it to ValidateGdb to flag a mismatch.

That rule suits a plain file, but a file geodatabase is a folder, and people handle folders from more than one side. They open one and drag something from inside it, or they drag the folder around it. CheckGdbExtension reads only the extension of the last segment, so both gestures fail although the geodatabase can be worked out from the path or from one directory listing.

Take a drag of D:\data\Roads.gdb\Streets. Today Path.GetExtension gives an empty string, the set holds only ".gdb", and the effect is None. With the new code FindEnclosingGdb tests that same path first, gets the same negative answer, steps up with Path.GetDirectoryName to D:\data\Roads.gdb, finds the extension and returns that folder. The effect becomes Move, and the drop stores D:\data\Roads.gdb rather than the item within it.

The second example is D:\downloads\Roads, a plain folder whose only geodatabase is Roads.gdb. No segment of that path ends in ".gdb", so walking upwards yields nothing and the present check refuses it as well. FindSingleGdbInFolder lists its immediate subfolders, sees one match and returns D:\downloads\Roads\Roads.gdb. If Roads_old.gdb lies beside it, there are two matches, the method returns null and the drag is still refused.

I refuse the ambiguous folder on purpose. Picking the first of two geodatabases would depend on the listing order, and the user would get a valid-looking field that may point at the wrong data. Take(2) is enough to tell one from several, so the listing can stop as soon as a second match appears. I also stay at one level, because a recursive search from something like a drive root could run for a very long time on the UI thread.

The upward walk starts at the path itself and not at the root, and that matters for compatibility. A direct drop of D:\data\Roads.gdb matches on the first step and comes back unchanged. If somebody keeps geodatabases in a folder called backup.gdb, dropping backup.gdb\Roads.gdb still yields Roads.gdb, because the innermost match wins.

A trailing separator needs care. For D:\data\Roads.gdb\ the extension of the raw string is empty, so the drag check rejects it today. I trim the separator before each test and return the trimmed form, so the stored value is the ordinary folder path. I keep this in the new method and leave the body of CheckGdbExtension alone. Validation probably relies on that method too, and nothing here calls for a different verdict on typed paths.

For several dragged paths, ResolveGdb makes two passes. The first asks whether any path names a geodatabase or lies in one, which is pure string work. Only when that finds nothing does the second pass look inside folders. So a selection of readme.txt followed by Roads.gdb now resolves to Roads.gdb without touching the disk. When the first path is a geodatabase it still wins, as it does now. Two geodatabases dragged together also keep the present outcome, the first one.

I considered an easier drag rule, namely accepting any folder and letting the drop sort it out. That would make the cursor promise something the drop often cannot deliver, and the user would end up with an invalid field. The cursor is the only feedback during a drag, so OnDragOver should give the same answer that OnDrop will reach.

The price is that OnDragOver may now read the disk, and the event repeats while the pointer hovers, probably many times a second. On a slow network folder that could make the window stutter. ResolveGdbDuringDrag therefore keeps the last answer for the same set of paths for one second. The time is taken after the lookup finishes, so a listing that itself takes longer than a second does not expire at once. A short life beats keeping the answer for good, because these two handlers are told nothing when a drag leaves the control, and an old refusal could otherwise outlive its cause.

OnDrop does not use the remembered answer. It clears it and resolves again, because the folder may have changed since the last hover and a drop happens only once. If nothing resolves, it falls back to the first path exactly as now. The null and empty cases around it keep setting Handled to false, and a path without a geodatabase still lands in Path, where ValidateGdb reports it.

Listing a folder can fail where the string test could not: access may be denied, or a share may vanish between the existence check and the listing. I treat IOException and UnauthorizedAccessException as no geodatabase found, which means a refused drag. A message box would be wrong in a handler that fires repeatedly, and an exception escaping from a drag event would be worse. Other exception types still surface, since they would point to a mistake in the code.

Existing texts cover everything here, so I need no new resource strings. The comments do need attention: the header speaks of dropping a single item, and both drop handlers describe a first-path rule that no longer holds. I also want CheckGdbExtension to say that it sees only the last segment, since that limit is the reason the new methods exist.

Tests should pin down the resolution with temporary folders: a direct geodatabase, an item one and two levels inside, a trailing separator, a wrapper with one geodatabase, a wrapper with two, a wrapper with none, and a mixed selection where the match comes second. An upper-case .GDB folder belongs in the set as well, because the comparison ignores case. For the handlers, I would check that the effect is Move exactly when the geodatabase resolves, and that an unresolvable drop still stores the first path. How easily DropInfo can be built in a test still has to be checked.

@@ -3,7 +3,11 @@
  * The path lives in FileItem.Path. When FileItem is replaced, the PropertyChanged subscription
  * moves to the new item. Any Path change then marks the field touched and runs ValidateGdb, which
  * sets IsValid and ValidationMessage on the base control. A path can be set through a filtered
- * browse dialog or by dropping a single item.
+ * browse dialog or by dropping items.
+ *
+ * A drop does not have to be the geodatabase folder itself. An item inside a geodatabase stands
+ * for the geodatabase around it, and a plain folder stands for the geodatabase it holds, as long
+ * as it holds exactly one. ResolveGdb makes that decision for both the drag and the drop.
  */
 using System.ComponentModel;
 using System.IO;
@@ -19,6 +23,10 @@
 
 /// <summary>
 ///     Interaction logic for InputGdbUserControl.xaml
+///     <para>
+///         As a drop target, the control accepts a geodatabase, anything inside one, or a folder
+///         that directly contains a single geodatabase.
+///     </para>
 /// </summary>
 public partial class InputGdbUserControl : FieldUserControl, IDropTarget
 {
@@ -38,6 +46,26 @@
     };
 
     /// <summary>
+    /// How long, in milliseconds, OnDragOver may reuse its last answer for the same paths.
+    /// </summary>
+    private const long DragAnswerLifetimeMs = 1000;
+
+    /// <summary>
+    /// The paths that the last drag answer belongs to, or null when there is no answer to reuse.
+    /// </summary>
+    private string[]? _dragPaths;
+
+    /// <summary>
+    /// The geodatabase found for _dragPaths, or null when they do not lead to one.
+    /// </summary>
+    private string? _dragGdb;
+
+    /// <summary>
+    /// The Environment.TickCount64 value at which _dragGdb was found.
+    /// </summary>
+    private long _dragAnsweredAt;
+
+    /// <summary>
     /// Moves the handler from the old item to the new one, so only the current item drives
     /// validation, and then validates at once. The constructor's assignment of a new BrowseItem
     /// differs from the null default, so it runs through here too.
@@ -135,6 +163,10 @@
         return Directory.Exists(path);
     }
 
+    /// <summary>
+    /// Looks at the last segment of the path only. An item inside a geodatabase does not pass, and
+    /// neither does a path that ends in a separator. FindEnclosingGdb covers both for drops.
+    /// </summary>
     private bool CheckGdbExtension(string path)
     {
         if (_allowedExtensions.Count == 0)
@@ -143,6 +175,71 @@
         var ext = Path.GetExtension(path)?.Trim() ?? string.Empty;
         // Example: "D:\data\Roads.GDB" gives ".GDB", which matches ".gdb" under OrdinalIgnoreCase.
         return _allowedExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the geodatabase that a set of dragged paths stands for, or null if there is none.
+    /// Paths that name a geodatabase or lie inside one come first, because they need no disk
+    /// access. Folders are searched only when no such path is present. Within each pass the
+    /// first match in the given order wins.
+    /// </summary>
+    private string? ResolveGdb(IEnumerable<string> paths)
+    {
+        var candidates = paths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+
+        return candidates.Select(FindEnclosingGdb).FirstOrDefault(gdb => gdb is not null)
+               ?? candidates.Select(FindSingleGdbInFolder).FirstOrDefault(gdb => gdb is not null);
+    }
+
+    /// <summary>
+    /// Walks from the path towards the root and returns the first folder with a geodatabase
+    /// extension. The path itself is tested first, so a geodatabase resolves to itself. This only
+    /// reads the text of the path and does not check that anything exists.
+    /// </summary>
+    private string? FindEnclosingGdb(string path)
+    {
+        // Example: "D:\data\Roads.gdb\Streets" gives "D:\data\Roads.gdb".
+        var current = path;
+        while (!string.IsNullOrEmpty(current))
+        {
+            // "Roads.gdb\" has no extension until the separator is removed.
+            var candidate = Path.TrimEndingDirectorySeparator(current);
+            if (CheckGdbExtension(candidate))
+                return candidate;
+
+            // Returns null at the root, which ends the loop.
+            current = Path.GetDirectoryName(current);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the geodatabase directly inside a plain folder, provided that it is the only one.
+    /// With several there is no telling which is meant, so the result is null. Subfolders are not
+    /// searched any deeper.
+    /// </summary>
+    private string? FindSingleGdbInFolder(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+                return null;
+
+            // A second match already settles that the folder is ambiguous.
+            var found = Directory.EnumerateDirectories(path)
+                                 .Where(CheckGdbExtension)
+                                 .Take(2)
+                                 .ToList();
+
+            return found.Count == 1 ? found[0] : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be read offers no geodatabase. This runs during a drag, so no
+            // message is shown.
+            return null;
+        }
     }
 
     private void FileItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -204,6 +301,10 @@
         }
     }
 
+    /// <summary>
+    /// Offers a drop only when the dragged paths lead to a geodatabase, so that the cursor shows
+    /// what OnDrop is going to do.
+    /// </summary>
     public void OnDragOver(DropInfo dropInfo)
     {
         if (dropInfo.Data is null)
@@ -219,14 +320,18 @@
             return;
         }
 
-        // Only the first dragged path is considered, and the others are ignored.
-        var path = filePaths.FirstOrDefault();
-        if (!string.IsNullOrWhiteSpace(path) && CheckGdbExtension(path))
+        // All dragged paths are considered, so the geodatabase need not be the first of them.
+        var gdbPath = ResolveGdbDuringDrag(filePaths.ToArray());
+        if (gdbPath is not null)
             dropInfo.Effects = DragDropEffects.Move;
         else
             dropInfo.Effects = DragDropEffects.None;
     }
 
+    /// <summary>
+    /// Stores the geodatabase that the dropped paths lead to, which can be a parent or a child of
+    /// the item that was actually dropped.
+    /// </summary>
     public void OnDrop(DropInfo dropInfo)
     {
         IsTouched = true;
@@ -244,9 +349,14 @@
             return;
         }
 
-        // The drop takes the first path without rechecking its extension. ValidateGdb flags a
+        // The folder may have changed since the last drag event, so the drop looks again and does
+        // not use the remembered answer.
+        _dragPaths = null;
+        _dragGdb = null;
+
+        // If no geodatabase is found, the first path is taken as it is. ValidateGdb flags the
         // mismatch once Path is set.
-        var path = filePaths.FirstOrDefault();
+        var path = ResolveGdb(filePaths) ?? filePaths.FirstOrDefault();
         if (string.IsNullOrWhiteSpace(path))
         {
             dropInfo.Handled = false;
@@ -258,4 +368,23 @@
 
         dropInfo.Handled = true;
     }
+
+    /// <summary>
+    /// Drag events repeat while the pointer hovers, and ResolveGdb may have to list a folder. The
+    /// last answer is therefore reused for a moment while the dragged paths stay the same.
+    /// </summary>
+    private string? ResolveGdbDuringDrag(string[] paths)
+    {
+        if (_dragPaths is not null
+            && Environment.TickCount64 - _dragAnsweredAt < DragAnswerLifetimeMs
+            && _dragPaths.SequenceEqual(paths))
+            return _dragGdb;
+
+        _dragGdb = ResolveGdb(paths);
+        _dragPaths = paths;
+        // Taken after the lookup, so that a slow listing does not use up its own lifetime.
+        _dragAnsweredAt = Environment.TickCount64;
+
+        return _dragGdb;
+    }
 }
